Random starting turns in the circuit mini-game are unreliable. The number of quarter turns a cell gets is skewed, so three turns come up far less often than one. Nothing checks the result either, so a board can open with the circuit already connected and leave the player nothing to do.

Each cell other than Start and Finish should get zero to three turns with equal chance. A board should not open with every finish reached whenever the layout allows otherwise. Setup must still end on layouts that are always connected, and must leave every placed cell unreached.

Setup places each cell in the grid and, in the same pass, turns every cell that is neither Start nor Finish. The turning loop has Random.Range(0, 4) in its condition, so the limit is drawn again before every turn. The comment there promises between zero and three quarter turns. That range is right, but the odds are not what a single draw would give.

Working it through, the first check passes when the draw is above 0, three times in four. The second needs a draw above 1, half the time, and the third needs a 3, one time in four. That makes zero turns 8 in 32, one turn 12 in 32, two turns 9 in 32 and three turns only 3 in 32. If the draws come out as 2 and then 1, the cell is turned once, although the first draw asked for two. Drawing into a local before the loop turns it twice, and each count gets one chance in four.

The second weakness is that nobody looks at the board afterwards. Take Start, one straight cell and Finish in a row, with the straight cell lying along the row before it is turned. Zero or two turns leave it connecting both ends, which today happens 17 times in 32. Fixing the skew alone only brings that down to one in two, so both faults need attention for the starting turns to do their job.

The means to check are already here. The header says MarkNeighbors floods from a start and that a finish with weight above -1 has been reached. I can clear the weights, flood from every Start in the grid, and see whether the finishes were reached. Writing a separate connectivity walk would avoid touching weights, but it would be a second definition of connected that could drift from the one the game plays by.

Because the probe raises weights, it has to clean up after itself. I clear before flooding, so that a stale weight does not block the flood, and clear again before returning the answer. Placed cells therefore come out of Initialize at -1, which is the unreached state the header describes. If clearing or raising a weight also changes how a cell looks, the final clear should leave it looking unreached, though that is worth checking in the cell class.

I treat the board as solved only when there is at least one Finish and all of them are reached. With a single finish that is the obvious meaning. With several, a board with one branch connected still leaves work to do, so redrawing it would be needlessly strict. That probably matches how the game decides a win, but it should be confirmed against the code that makes that decision. A field with no finish never counts as solved, so it keeps its first draw.

When the check says solved, I draw again for all turnable cells instead of nudging one of them. Nudging a chosen cell is cheaper, but with two routes to the finish one broken cell may not be enough, and it would favour particular cells. Redrawing also needs no reset: adding an even draw of zero to three quarter turns to any orientation gives an even spread again. In the straight-cell example, a draw of 2 leaves the row connected, and a following 3 brings the total to five quarter turns, the same as one, so the cell lies across the row and setup stops.

Some layouts are connected whatever the turns, for instance a Start directly facing a Finish, or a board with nothing to turn. An open-ended loop would hang there, so I cap the number of draws at 50 and accept the last one. For the straight-cell row, where half the draws are solved, fifty solved draws in a row is a negligible chance. A full round over a mini-game board is probably cheap, and most boards should need only one or two.

Turning has to move out of the placement pass, because the check only means something once every cell is in the grid. The position comment and the rule that a later cell keeps a shared slot remain as they are. One assumption deserves a look: Rotate must update the sides a cell connects on immediately. If it waited for an animation, the probe would judge the previous orientation. It is already called several times in a row here, so an immediate update seems likely.

A test should run the straight-cell row over many seeds and assert that the finish is not reached when flooded after Initialize. Another should count turns on a board that cannot be solved, so no redraw interferes, and expect roughly equal shares of zero, one, two and three. A Start facing a Finish should show that Initialize returns, and every placed cell should have weight -1 afterwards. Start and Finish should never be turned, however many draws are needed.

@@ -1,7 +1,8 @@
 /*
  * Keeps the spawned cells in a grid indexed by X then Y and works out which cells are connected.
  * Initialize sizes the grid from the config, places every cell and gives each cell other than
- * Start and Finish a random starting turn. ClearWeights marks every cell unreached (-1).
+ * Start and Finish a random starting turn, drawn again while the turns happen to solve the
+ * circuit. It leaves every cell unreached. ClearWeights marks every cell unreached (-1).
  * MarkNeighbors then floods depth-first from a start through adjacent cells whose facing sides
  * match, raising weights as it goes, so a finish with weight above -1 has been reached.
  */
@@ -13,6 +14,9 @@
 {
     public class СircuitField : MonoBehaviour
     {
+        // Some layouts are connected whatever the turns, so redrawing has to stop at some point.
+        private const int MaxTurnDraws = 50;
+
         [SerializeField] private RawImage backgound;
 
         private СircuitCell[,] field;
@@ -31,6 +35,7 @@
             field = new СircuitCell[rows, cols];
 
             SetCellsWeights(spawnedCells);
+            TurnCells(spawnedCells);
         }
 
         public void MarkNeighbors(СircuitCell neighbor)
@@ -62,6 +67,37 @@
                     field[i, j]?.ClearWeight();
                 }
             }
+        }
+
+        // Solved means that every Finish is reached. A field without a Finish is never solved.
+        private bool IsSolved()
+        {
+            ClearWeights();
+
+            foreach (var cell in field)
+            {
+                if (cell != null && cell.Type == СircuitCellType.Start)
+                    MarkNeighbors(cell);
+            }
+
+            var finishes = 0;
+            var reached = 0;
+
+            foreach (var cell in field)
+            {
+                if (cell != null && cell.Type == СircuitCellType.Finish)
+                {
+                    finishes++;
+
+                    if (cell.Weight > -1)
+                        reached++;
+                }
+            }
+
+            // The flood was only a probe, so its weights must not outlive it.
+            ClearWeights();
+
+            return finishes > 0 && reached == finishes;
         }
 
         private bool TryGetNeighbor(СircuitCell cell, List<СircuitCell> neighbors)
@@ -131,16 +167,30 @@
                 // A position outside SizeX by SizeY throws IndexOutOfRangeException here. When two
                 // cells share a slot, the later one stays in the grid.
                 field[cell.PositionX, cell.PositionY] = cell;
+            }
+        }
 
-                if (cell.Type != СircuitCellType.Start && cell.Type != СircuitCellType.Finish)
+        private void TurnCells(СircuitCell[] cells)
+        {
+            for (int draw = 0; draw < MaxTurnDraws; draw++)
+            {
+                foreach (var cell in cells)
                 {
-                    // Applies between zero and three quarter turns, because integer Random.Range
-                    // excludes 4.
-                    for (int i = 0; i < Random.Range(0, 4); i++)
+                    if (cell.Type == СircuitCellType.Start || cell.Type == СircuitCellType.Finish)
+                        continue;
+
+                    // Between zero and three quarter turns, because integer Random.Range excludes
+                    // 4. Drawn once, before the loop, so that each count is equally likely.
+                    var turns = Random.Range(0, 4);
+
+                    for (int i = 0; i < turns; i++)
                     {
                         cell.Rotate();
                     }
                 }
+
+                if (!IsSolved())
+                    return;
             }
         }
     }
